A wall that is refused by one multi-wall group becomes the first wall of the next group, but nothing checks whether it is fit to be first. A wall that is too short, or whose own plates cannot be merged, can therefore still have later walls attached to it. The first wall of a row is checked for length but not for its plates. Please make every wall that starts a group meet both requirements. A wall that fails should be output on its own, with a warning giving the reason, including when unmergeable plates are the cause.

The row loop in GetMultiWallGroups has two routes by which a wall becomes the first member of a group, and they apply different rules. When group.WallPanels.Count is 0, the wall is put into the group and its Span is compared with CDTHelper.FIRST_WALL_LENGTH_MIN. When CanWallsMerge refuses a wall, the open group is closed and the refused wall goes into a fresh CDTMultiWallGroup with no check at all. The second route is the main cause of the problem.

The warning text on the first route states the rule plainly: a wall may be "too short to be the first wall in a multi-wall". That rule is about the wall's position in the group, not about how the wall came to be there. The comment there also says that a wall that starts a group is length-checked, which is not true of a refused wall.

The plate rule has a similar gap. CanWallPlateCombines looks at a single wall and asks whether its own top and bottom stud-touching plates pass CDTPlate.CanPlatesMerge. CanWallsMerge applies it to the wall that wants to join, never to the wall that is already first. So a wall can be refused because its own plates cannot be merged, and then open the next group and receive the following wall anyway.

Take a row with walls A, B and C at positions 1, 2 and 3. A is long enough, B has a Span below FIRST_WALL_LENGTH_MIN and a different stud height from A, and C matches B. Today A opens a group, B is refused, [A] goes into multiWalls and B opens the next group unchecked. C is then accepted, so the result is [A] and [B, C], with a too-short wall in first place. If B stood first in the row, the same B would be put out alone.

With the new flow, B still closes [A] and goes into a fresh group, but that group is then tested. B fails on length, the existing too-short warning is sent, [B] goes into multiWalls and C finds an empty group. The result is [A], [B] and [C], provided no later wall joins C. B gets two warnings in this case, one for the stud height and one for its length, and both are true and useful.

A second input shows the plate side. Let A and B both be long enough, and let A, the first wall in the row, have top plates that cannot be merged while B's plates can. Today A opens the group with only its length checked, and B joins if its materials, stud height and stock length fit, which gives [A, B]. With the new flow A is reported and put out alone, and B opens the next group, which gives [A] and [B]. That agrees with what happens when A asks to join B instead.

I want one place that decides whether a wall may open a group, so I will write a private method, CanWallOpenGroup, holding the length check and the plate check. The loop then needs only two branches for a wall that is not raked. Either the group has walls and CanWallsMerge accepts the new one, or the wall opens a group and is tested by CanWallOpenGroup. Both routes to first place go through the same lines.

The smaller alternative is to copy the length check into the refusal branch. That would fix the first example, but it would leave two copies of the rule that can drift apart again, and the plate gap would stay open. Another alternative is to have CanWallsMerge examine the first wall of the group each time a wall asks to join. That would report the problem against the wrong wall and repeat the test for each candidate.

The plate failure needs a message. CanWallsMerge deliberately stays silent when CanWallPlateCombines fails, so today a user sees a separate wall without any explanation. Because the refused wall always opens the next group, CanWallOpenGroup is the natural place to report it, and the wall gets one warning for that cause rather than two. I leave CanWallsMerge silent at that point and say why in its summary.

The order inside CanWallOpenGroup matters a little. Length comes first, so a short wall gets exactly the text it gets today and the plates are not examined as well. A wall that is both short and has unmergeable plates therefore receives only the length warning from this method. One reason is enough to explain why the wall stands alone.

I keep the call to group.AddWall ahead of the test, as the present code does for the first wall of a row. The wall has to be in a group in either case, because a wall that fails is still put out, just by itself. AddWall probably reads the sample plates too, so a wall without plates should fail at the same point as before, though that is an inference about the group class.

There is one visible side effect. A wall with unmergeable plates that is alone in its row, or last in it, now also produces a warning although no wall was waiting to join it. The length warning already behaves this way for a short wall alone in a row, so I accept the same rule here instead of looking ahead. OutputGenerator calls GetMultiWallGroups with the same three arguments, so its call does not change, but it will receive more single-wall groups for the affected rows. Raked walls keep their own branch, which still leaves the open group untouched.

After a failed wall the group variable holds a new, empty group. If that wall was the last in the row, the group.WallPanels.Any() check after the loop must skip the empty group, and it already does. Its comment mentions only a short first wall, so I widen it to any wall that had to stay alone. The trace in the method summary also needs the condition that wall 2 is fit to open a group before wall 3 can merge with it.

Tests should pin down the three-wall row with a short refused B, and the same row with a B of sufficient length but unmergeable plates, expecting [A], [B], [C] in both. They should also cover an unmergeable first wall, and a refused but sound B, which must still give [A] and [B, C] without a warning from CanWallOpenGroup. A short last wall that is refused by the open group should yield its own group, one length warning and no empty group at the end. A Span equal to FIRST_WALL_LENGTH_MIN should still be allowed to open a group, because the comparison is IsLessThan with Tolerance.Distance.

@@ -2,7 +2,9 @@
  * Splits bundled wall panel records into multi-wall groups and supplies polygon and member
  * geometry helpers for them. GetMultiWallGroups divides records by bundle name, then by bundle
  * row, orders each row by bundle position and walks it. A wall joins the open group only when
- * CanWallsMerge accepts it, otherwise the group is closed. CanWallsMerge checks, in order, plate
+ * CanWallsMerge accepts it, otherwise the group is closed and the wall opens the next one. Every
+ * wall that opens a group must pass CanWallOpenGroup, which checks its length and its own plates;
+ * a wall that fails is emitted alone. CanWallsMerge checks, in order, plate
  * mergeability, matching stud-touching plate materials, stud height and stock length, and reports
  * most refusals to the validator as warnings.
  */
@@ -112,6 +114,8 @@
 		/// <summary>
 		/// Trace for one row with positions 1, 2, 3 where 2 cannot merge with 1: group [1] is
 		/// closed when 2 fails, 2 starts a new group, 3 merges and [2, 3] is added after the loop.
+		/// This requires that 2 passes CanWallOpenGroup; if it does not, [2] is emitted alone and 3
+		/// opens a fresh group. The same test applies to the first wall of the row.
 		/// Raked walls always get a single-wall group but do not close the open group, so walls on
 		/// both sides of a raked wall can still share one group.
 		/// </summary>
@@ -138,38 +142,34 @@
 							raked.AddWall(wallPanelRecord, scheme);
 							multiWalls.Add(raked);
 						}
-						else if (group.WallPanels.Count == 0)
+						else if (group.WallPanels.Count > 0 && CanWallsMerge(group, wallPanelRecord, scheme, validator))
 						{
 							group.AddWall(wallPanelRecord, scheme);
-
-							// Only a wall that starts a group is length-checked; a too-short one
-							// is emitted alone and a fresh group is opened.
-							if (NumericComparisonHelper.IsLessThan(wallPanelRecord.Span, CDTHelper.FIRST_WALL_LENGTH_MIN, Tolerance.Distance))
-							{
-								validator.NotifyWarning(wallPanelRecord.NameExternal, "Wall", string.Empty, "Wall could not be combined in multi-wall because it is too short to be the first wall in a multi-wall");
-								multiWalls.Add(group);
-								group = new CDTMultiWallGroup(bundleName, bundleRow);
-							}
 						}
 						else
 						{
 							// Every failed merge closes the current group and the rejected wall
 							// starts the next one.
-							if (CanWallsMerge(group, wallPanelRecord, scheme, validator))
-							{
-								group.AddWall(wallPanelRecord, scheme);
-							}
-							else
+							if (group.WallPanels.Count > 0)
 							{
 								multiWalls.Add(group);
 								group = new CDTMultiWallGroup(bundleName, bundleRow);
-								group.AddWall(wallPanelRecord, scheme);
+							}
+							group.AddWall(wallPanelRecord, scheme);
+
+							// Every wall that starts a group is tested, whether it is the first of
+							// the row or was rejected by the previous group. One that fails is
+							// emitted alone and a fresh group is opened.
+							if (!CanWallOpenGroup(wallPanelRecord, validator))
+							{
+								multiWalls.Add(group);
+								group = new CDTMultiWallGroup(bundleName, bundleRow);
 							}
 						}
 					}
 
 					// Adds the last open group of the row; the check skips an empty group left
-					// after a short first wall.
+					// after a wall that had to stay alone.
 					if (group.WallPanels.Any())
 					{
 						multiWalls.Add(group);
@@ -181,7 +181,8 @@
 
 		/// <summary>
 		/// Checks run in order and the first failure returns false. A failed CanWallPlateCombines
-		/// returns false without a warning; the later checks each report one.
+		/// returns false without a warning, because the refused wall then opens the next group and
+		/// CanWallOpenGroup reports why it stays alone; the later checks each report one.
 		/// </summary>
 		private static bool CanWallsMerge(CDTMultiWallGroup group, IOutputWallPanelBundleDataRecord wallPanelRecord, CDTScheme scheme, CDTValidator validator)
 		{
@@ -239,6 +240,30 @@
 		}
 
 		/// <summary>
+		/// A wall may be the first of a group that other walls join only if it is not shorter than
+		/// FIRST_WALL_LENGTH_MIN, within tolerance, and its own stud-touching plates can be merged.
+		/// The first failed check is reported and returns false, so a wall gets at most one warning
+		/// from here.
+		/// </summary>
+		private static bool CanWallOpenGroup(IOutputWallPanelBundleDataRecord wallPanelRecord, CDTValidator validator)
+		{
+			if (NumericComparisonHelper.IsLessThan(wallPanelRecord.Span, CDTHelper.FIRST_WALL_LENGTH_MIN, Tolerance.Distance))
+			{
+				validator.NotifyWarning(wallPanelRecord.NameExternal, "Wall", string.Empty, "Wall could not be combined in multi-wall because it is too short to be the first wall in a multi-wall");
+				return false;
+			}
+
+			// CanWallsMerge checks only the plates of the wall that wants to join, so the plates of
+			// the wall that opens the group have to be checked here.
+			if (!CanWallPlateCombines(wallPanelRecord))
+			{
+				validator.NotifyWarning(wallPanelRecord.NameExternal, "Wall", string.Empty, "Wall could not be combined in multi-wall because its own Top and/or Bottom Plates touching studs cannot be merged");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Cost category "None" skips the check. Otherwise the length fits only if the material has
 		/// a stock entry with some length at least as long as needed, within tolerance; a missing
 		/// entry returns false. Sorting does not change the Any result.
@@ -291,7 +316,8 @@
 
 		/// <summary>
 		/// Both the top and bottom stud-touching plates must pass CDTPlate.CanPlatesMerge against
-		/// the full assembly member list.
+		/// the full assembly member list. Only this one wall is examined, so the check applies both
+		/// to a wall that joins a group and to a wall that opens one.
 		/// </summary>
 		private static bool CanWallPlateCombines(IOutputWallPanelRecord wallPanelRecord)
 		{
